The highscore code spells out the same small rules more than once. Splitting a name=value text is written separately for the reply payload and for the key lookup, the empty text for a placeholder result is decided three times, and the calls to the hosting page wrap their arguments by hand. A later correction to one copy can easily miss the others. Each rule should live in one place and the surrounding methods should read more simply. Nothing may change for callers or for the page: same results, status texts, log output, errors and call arguments.

The clearest repetition is in how name=value text is read. CreateDictionary cuts its payload on '&', then splits each part on '=', takes element 0 as the key and element 1 as the value, and trims both. GetKey cuts markup on angle brackets and slashes, then splits each segment on '=' and again treats element 0 as the name and element 1, trimmed, as the value. That is one rule with two bodies, and nothing ties them together.

The rule also has consequences that are easy to overlook. Because only elements 0 and 1 are used, anything after a second '=' is lost, and a part with no '=' at all throws when element 1 is read. CreateDictionary describes both in its comment, while GetKey avoids the second case with a Contains check before splitting. If somebody ever decides that a value may contain '=', they have to find both bodies, and the two methods sit far enough apart in purpose that one could be missed.

The second repetition is in Result. screenRank, screenScore and screenName each test name against null and return string.Empty for a placeholder, otherwise the field as text. The comment above screenRank has to explain that it speaks for all three properties, which is a hint that the decision wants a home of its own. The properties are the public surface, so they stay, with the same names and the same string type; only the decision behind them moves.

The third awkwardness is smaller but belongs to the same clean-up. All three uses of Application.ExternalCall build an object array by hand, although the method takes its arguments as a params array and the compiler builds the same array itself. SubmitScore also stores its message in a local called status only to assign it to submitStatusText on the next line. Neither is wrong, but both make short methods longer than what they do.

For the pairs I introduce ReadPair, a private static method that returns a KeyValuePair of two strings. The type comes from System.Collections.Generic, which the dictionary code already relies on, so no import is needed. A bare string array would work too, but then each caller would still have to remember which index is which and which element gets trimmed, and that knowledge is exactly what I want to stop repeating. Key and Value say it directly.

There is one real difference between the two present bodies, and it decides the shape of the helper. CreateDictionary trims the name, whereas GetKey passes the untrimmed name to Debug.Log. If ReadPair trimmed both halves, the logged text would lose its surrounding spaces. So ReadPair returns the name as written and trims only the value, and CreateDictionary trims the name itself when it adds the entry. It is slightly less tidy than trimming everything, but the log output stays as it is.

Take the payload count=1&pn0=A&ps0=12.5. Today CreateDictionary splits it into three parts and stores count with 1, pn0 with A and ps0 with 12.5. With ReadPair each part yields the same name and value, and the dictionary holds the same three entries in the same order. For a part such as a = b = c, both versions store the key a with the value b, because the third element is ignored and the spaces are trimmed off.

Failures need the same care. A part reading just pn0 splits into a single element, so reading element 1 throws an IndexOutOfRangeException today. ReadPair reads element 1 too and throws the same exception, one call deeper, before anything is added for that part. An empty payload behaves alike, since splitting it gives one empty part. A repeated key still fails in dict.Add. I deliberately do not make any of this more forgiving, because whoever handles those exceptions probably depends on them.

In GetKey I keep the Contains check in front of ReadPair, because segments without '=' must be skipped and not throw. Turning it into an early continue removes a level of nesting. For the markup <tms = "abc"> the segments are an empty text, the middle part and another empty text. Both versions skip the empty ones, log the name with its trailing space, match on tms, and return abc once the value is trimmed and the quotes are gone.

The trim now happens for every segment that has an '=', and not only for the matching one. That has no effect anyone can observe beyond a little string work, because the value of a segment that does not match is thrown away. The order of trimming first and removing quotes second is preserved, which matters for a value like " abc " inside quotes: the inner spaces survive today and they survive afterwards. A lookup that finds nothing still ends in <nokey>.

For the screen properties I use a private ScreenText that takes an object and returns either string.Empty or value.ToString(). A shared boolean property was the other option, but it would leave the same conditional standing in all three getters. Taking an object means rank and score are boxed even for a placeholder. HighscoreInterface keeps one dummy Result to stand in for rows beyond the end of the list, so this does happen, but the cost is tiny and no number is formatted for such a row.

With rank 1, score 12.5 and name A, the properties give 1, the culture's text for 12.5, and A, both now and afterwards, since ToString on a boxed float runs the same override with the current culture. For a Result whose name is null, screenName passes null into ScreenText, and that is safe because the null test on name comes first and value is never touched. An empty but non-null name still counts as a real entry, so its rank and score are shown.

Dropping the hand-built arrays needs one check. With a single argument, a params call would hand over an existing object array directly without wrapping it. RetreiveScores passes only Unity3dProxy.gameIdToLoad, which is probably a plain string, as it is joined into the status text just above; a string is always wrapped, even when it is null. The other two calls pass several arguments and cannot be misread. The function names and argument order stay the same, and so does the submit message, including its missing closing quote after the username.

Tests should pin down the behaviour that the shared code now carries for both users. I would cover a normal payload, a part with a second '=', a part without one, spaces around names and values, and a repeated key. For the lookup, I would check a quoted value, a segment without '=', the untrimmed log text and the <nokey> result. For Result, a filled entry, an empty name and a placeholder from the empty constructor are enough to hold all three properties in place.

@@ -50,31 +50,28 @@
 	        name = n;
 	    }
 
+        public string screenRank
+        {
+            get { return ScreenText(rank); }
+        }
+
+        public string screenScore
+        {
+            get { return ScreenText(score); }
+        }
+
+        public string screenName
+        {
+            get { return ScreenText(name); }
+        }
+
         /// <summary>
-        /// A null name marks a placeholder, and all three screen fields then give empty text.
+        /// A null name marks a placeholder, and all three screen fields then give empty text. The
+        /// value is not touched in that case, so it may be null as well.
         /// </summary>
-        public string screenRank
-        {
-            get
-            {
-                return name == null ? string.Empty : rank.ToString();
-            }
-        }
-
-        public string screenScore
-        {
-            get
-            {
-                return name == null ? string.Empty : score.ToString();
-            }
-        }
-
-        public string screenName
-        {
-            get
-            {
-                return name == null ? string.Empty : name;
-            }
+        private string ScreenText(object value)
+        {
+            return name == null ? string.Empty : value.ToString();
         }
 	}
 
@@ -104,23 +101,30 @@
     public void RetreiveScores()
     {
         leaderBoardStatusText = "Retrieving highscores from External for game '" + Unity3dProxy.gameIdToLoad + "'";
-        Application.ExternalCall("Unity3dProxy.doLoadHighScores", new object[] { Unity3dProxy.gameIdToLoad });
-    }
-
-    /// <summary>
-    /// Splits a payload such as count=1&amp;pn0=A&amp;ps0=12.5 on '&amp;' and then on '='. A pair
-    /// without '=' or a repeated key throws, and text after a second '=' in a pair is dropped.
+        Application.ExternalCall("Unity3dProxy.doLoadHighScores", Unity3dProxy.gameIdToLoad);
+    }
+
+    /// <summary>
+    /// Splits a single name=value text on '='. The name is returned as written, the value is
+    /// trimmed. Text without '=' throws, and text after a second '=' is dropped.
+    /// </summary>
+    private static KeyValuePair<string, string> ReadPair(string s)
+    {
+        string[] parts = s.Split('=');
+        return new KeyValuePair<string, string>(parts[0], parts[1].Trim());
+    }
+
+    /// <summary>
+    /// Splits a payload such as count=1&amp;pn0=A&amp;ps0=12.5 on '&amp;' and reads every part with
+    /// ReadPair, trimming the name too. A part without '=' or a repeated key throws.
     /// </summary>
     private Dictionary<string, string> CreateDictionary(string s)
     {
         var dict = new Dictionary<string, string>();
-        string[] sa = s.Split(new char[] { '&' });
-        foreach (string e in sa)
-        {
-            string[] e2 = e.Split(new char[] { '=' });
-            string key = e2[0].Trim();
-            string value = e2[1].Trim();
-            dict.Add(key, value);
+        foreach (string e in s.Split('&'))
+        {
+            var pair = ReadPair(e);
+            dict.Add(pair.Key.Trim(), pair.Value);
         }
         return dict;
     }
@@ -156,20 +160,18 @@
     /// </summary>
     private string GetKey(string xml)
     {
-        string[] data = xml.Split(new char[] { '<', '>', '/' });
-        foreach (string d in data)
-        {
-            if (d.Contains("="))
+        foreach (string d in xml.Split('<', '>', '/'))
+        {
+            if (!d.Contains("="))
             {
-                string[] data2 = d.Split(new char[] { '=' });
-
-                Debug.Log(data2[0]);
-                if (data2[0].Contains("tms"))
-                {
-                    string key = data2[1].Trim();
-                    key = key.Replace("\"", string.Empty);
-                    return key;
-                }
+                continue;
+            }
+
+            var pair = ReadPair(d);
+            Debug.Log(pair.Key);
+            if (pair.Key.Contains("tms"))
+            {
+                return pair.Value.Replace("\"", string.Empty);
             }
         }
         return "<nokey>";
@@ -184,12 +186,11 @@
     /// </summary>
     public void SubmitScore(int score, int level)
     {
-        string status = "Submitting '" + score + "' of username '" + Unity3dProxy.userNameToSend + " to External...";
-        submitStatusText = status;
+        submitStatusText = "Submitting '" + score + "' of username '" + Unity3dProxy.userNameToSend + " to External...";
 
         submitScore = score;
         submitLevel = level;
-        Application.ExternalCall("Unity3dProxy.doSubmitHighScore", new object[] { Unity3dProxy.gameIdToLoad, submitScore, Unity3dProxy.userNameToSend });
+        Application.ExternalCall("Unity3dProxy.doSubmitHighScore", Unity3dProxy.gameIdToLoad, submitScore, Unity3dProxy.userNameToSend);
     }
 
     /// <summary>
@@ -197,7 +198,7 @@
     /// </summary>
     private void UploadKey(string data)
     {
-        Application.ExternalCall("SubmitScore", new object[] { submitLevel.ToString(), submitScore.ToString(), GetKey(data), string.Empty });
+        Application.ExternalCall("SubmitScore", submitLevel.ToString(), submitScore.ToString(), GetKey(data), string.Empty);
     }
 
 }
